Organizations appear in lists and bindings by name only, so two organizations with the same name in different cities look identical and a user can pick the wrong one. The model already holds city, sub region and region, but anyone who wants to show them has to join them by hand and deal with missing parts. Please let an organization offer its place as one readable text, and its name together with that place, both usable from a binding. Missing parts must leave no stray punctuation. The existing string conversion and the serialized JSON must stay exactly as they are.

The model's only ready-made text is `ToString`, which returns `Name` and nothing else. Its own comment says that lists and bindings show this text. That works while names are unique, but nothing here makes them so, and a group with several sites under one name is an easy case to imagine. For such a group every entry reads the same, although the data that would separate them sits in the same object.

That data is `City`, `SubRegion` and `Region`, three independent nullable strings. The awkward part of combining them is that any of them can be missing, since a string that is never set stays null. A plain concatenation in a view then gives results such as a leading comma or two commas in a row. That rule belongs in one place, next to the properties, rather than in each screen that needs it.

The tempting shortcut is to make `ToString` return the longer text. I decide against it. Callers probably use it for more than display, perhaps for comparing or storing a selected name, and changing it would alter their results without any compile error. So `ToString` keeps returning `Name`, including null when the name was never set, and the richer text is something a caller asks for. Its comment needs a small correction, because lists that ask for the longer text no longer show the bare name.

I make both texts read-only properties rather than methods, because a binding can point at a property path directly. `Location` gives the place alone and `DisplayName` gives the name with the place in parentheses. Keeping them separate lets a grid show the place in its own column while a drop-down uses the combined form, and `DisplayName` builds on `Location`, so the rule for missing parts exists once.

Properties bring one trap. `Serialize` hands the whole object to `JsonConvert.SerializeObject`, which by default writes public getters too, so two new properties would add two new keys to the JSON. That output may be saved or sent somewhere, and its shape should not move for a display concern. I therefore mark both with `JsonIgnore`, which comes from the library already imported here. The comment in `Serialize` speaks of all seven public properties, which stops being true once there are nine, so it has to say that the seven settable ones are written and the computed two are not.

Take a concrete organization with `Name` "Central Depot", `City` "Graz", `SubRegion` null and `Region` "Styria". Today the only text it offers is "Central Depot", the same as a namesake in another city. With the new properties, `Location` is "Graz, Styria" and `DisplayName` is "Central Depot (Graz, Styria)", while `ToString` still gives "Central Depot". The null sub region simply disappears, with no empty slot between the commas.

At the other end, an organization with only a name gives an empty `Location`, and `DisplayName` falls back to the bare "Central Depot" without empty parentheses. If the name is missing but the city is "Graz", `DisplayName` is "Graz", which is more use in a list than a blank row. If nothing is set, `DisplayName` is an empty string, whereas `ToString` returns null. I treat whitespace as missing and trim each place part, so a city of " Graz " reads cleanly. The name itself is passed through as it stands, to match what `ToString` shows.

I order the parts city, sub region, region, from the smallest area to the largest, on the reading that a sub region lies within a region. I do not collapse repeated values: a city that shares its region's name reads as the same word twice, which is slightly clumsy but true to the data. I also leave `Disabled` out of the text, since marking it would need wording that a view should choose and translate. Neither property raises a change notification, and the auto-property `SubRegion` does not either, so a binding reads the value when it is evaluated and does not follow later edits by itself.

Tests should pin down the full case with all three parts, one missing in the middle, all missing, whitespace only, and a missing name with a place present. The most important one serializes a filled organization and checks that neither `Location` nor `DisplayName` appears as a key, then reads the JSON back and checks that both texts come out the same. One more should hold `ToString` to the plain name. If another serializer handles this type elsewhere, it would not honour `JsonIgnore`, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BrareTra.RALNOTEC.RemotePrintIntegration.Models
@@ -33,6 +34,23 @@
         /// <value>The sub region.</value>
         public string SubRegion { get; set; }
         /// <summary>
+        /// Gets the city, sub region and region as one text.
+        /// </summary>
+        /// <value>The parts that are set, separated by commas; an empty string if none is set.</value>
+        [JsonIgnore]
+        public string Location
+        {
+            get
+            {
+                // Any of the three can be missing. Blank parts are skipped so that they leave no
+                // stray commas behind.
+                var parts = new[] { City, SubRegion, Region }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(", ", parts);
+            }
+        }
+        /// <summary>
         /// Gets or sets the license.
         /// </summary>
         /// <value>The license.</value>
@@ -43,13 +61,31 @@
         /// <value><c>true</c> if disabled; otherwise, <c>false</c>.</value>
         public bool Disabled { get; set; }
         /// <summary>
+        /// Gets the name together with the location, to tell organizations of the same name apart.
+        /// </summary>
+        /// <value>The name followed by the location in parentheses, or only the one that is set.</value>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var location = Location;
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return location;
+                }
+
+                return location.Length == 0 ? Name : Name + " (" + location + ")";
+            }
+        }
+        /// <summary>
         /// Converts an instance of the Organization object to a string.
         /// </summary>
         /// <returns>The name of the organization.</returns>
         public override string ToString()
         {
-            // Lists and bindings show the organization name. If Name was never set, this returns
-            // null.
+            // Lists and bindings that name no property show the organization name. Those that
+            // also need the location use DisplayName. If Name was never set, this returns null.
             return Name;
         }
 
@@ -59,8 +95,9 @@
         /// <returns>The serialized organization.</returns>
         public string Serialize()
         {
-            // All seven public properties go into the JSON under their own names. Renaming one
-            // changes the format that DeSerialize must read back.
+            // The seven settable properties go into the JSON under their own names. Renaming one
+            // changes the format that DeSerialize must read back. Location and DisplayName are
+            // computed from them and marked JsonIgnore, so they stay out of the JSON.
             return JsonConvert.SerializeObject(this);
         }
 
